Fetching fax details is slow under load because every call repeats setup work. Each call re-reads and re-applies the logging configuration file and builds a brand-new REST client, which means a new HTTP handler and connection every time. It also formats debug messages even when debug logging is off. Polling services call this method repeatedly, so the overhead adds up and can exhaust sockets. Repeated calls should reuse what they can, while results, null-on-failure behaviour and log texts stay exactly as they are. Edits to the logging configuration should still take effect.

GetFaxDetailsAsync is the only entry point here, and it is the kind of method a caller polls in a loop: one call per message per status check. Three things happen on every call that do not depend on the arguments, and I want to stop paying for them each time.

The first is logging setup. The method starts by fetching the repository for the entry assembly and calling XmlConfigurator.Configure with a FileInfo for "log4net.config". That opens the file, parses the XML and rebuilds appenders and loggers on every request. The comment above it says as much. Nothing about the request depends on it, and rebuilding appenders while other concurrent calls are logging is wasteful and can also reset file appenders mid-stream.

I move that setup into a static Lazy<bool> whose factory does the same GetRepository call and then configures the repository. The method body only touches LoggingConfigured.Value. I use XmlConfigurator.ConfigureAndWatch rather than Configure. The reason it reloaded on every call was probably so that config edits would apply without a restart, and ConfigureAndWatch keeps that: it watches the file and reapplies it when it changes, without a parse per request. Lazy in its default thread-safe mode runs the factory once even if several first calls race. If GetEntryAssembly returns null and GetRepository throws, Lazy caches the exception and rethrows it on every call. That matches today, where the same call throws on every call before any validation.

One edge case changes slightly. The relative path still resolves against the working directory, but now only at the time of the first call, because FileInfo fixes the full path when it is created. A host that changes its current directory between calls would previously load a different file. I note this in the comment that replaces the old one, since the old comment would otherwise be false.

The second cost is the client. Today the method creates `new RestClient(serverIp)` for every request and never disposes it. A RestClient owns an HttpClient and a handler, so each call pays for a new connection pool and a new TCP and TLS handshake, and the undisposed handlers keep sockets around until collection. Under steady polling that is the classic socket-exhaustion pattern.

I keep a static ConcurrentDictionary<string, RestClient> keyed by serverIp with ordinal comparison, and resolve the client through GetOrAdd. Sharing one client is safe for this method because nothing is set on the client itself. The Authorization and Content-Type headers and the body all go on the per-call RestRequest, so different tokens for the same server do not leak between calls. I keep the lookup outside the try block where the constructor call sits now. An invalid base URL therefore still throws out of the method instead of turning into null, and GetOrAdd does not store anything when the factory throws, so a bad value is not cached. Under a race the factory can run twice for the same key. One extra client is then created and dropped, which is still far better than one per call. The key set grows with the number of distinct server addresses, and in practice that is a handful. The Debug message text "Initializing RestClient" stays as it is, because log consumers may match on it.

I considered a single static client that ignores serverIp, but the method takes the base address as a parameter and callers may talk to more than one server. A per-key map keeps that working. I also considered keying on a normalised URI, but ordinal matching on the exact string the caller passes never merges two addresses that the current code would treat differently.

The third cost is debug formatting. The input-parameter message and the per-attempt messages are interpolated strings, and they are built before log4net decides the level is off. The attempts loop is worse. It walks faxResponse through data, transactions, the first transaction and attempts, then formats one string per attempt with three indexer lookups each, all to be thrown away at Info level. I wrap both in Logger.IsDebugEnabled. The JSON walk itself moves inside the guard, because its only use is logging, and the existing comment about which attempts are logged moves with it unchanged. When debug is on, the output is the same as today. The parsed JObject returned to the caller is untouched either way.

To make this concrete, take two calls with the same serverIp, Debug disabled, and a 200 response whose first transaction has three attempts. Today that costs two parses of log4net.config, two RestClient instances with their own handlers and connections, one discarded input-parameter string per call, a JSON path walk per call, and three discarded attempt strings per call, six in total. With the change, the config is parsed once and then watched, one client is created and reused so the second request can ride the pooled connection, and no debug strings are built and no attempts walk happens. Both calls return the same JObject contents as before. With Debug enabled, both versions emit the same Debug lines in the same order.

Failure paths keep their shape. An empty serverIp, token or messageId still returns null before any client lookup. A non-2xx status still logs the warning and the status-specific error and returns null. An empty body or a parse failure still returns null through the same branches. The finally block still logs completion on every return inside the try.

The new fields need System.Collections.Concurrent, which is not among the namespaces the file already gets implicitly, so I add that using. Lazy and StringComparer come from System, which the file already relies on implicitly for Exception.

For tests, I would pin down that two consecutive calls with the same serverIp resolve the same client instance while different serverIp values get different ones. I would check that an invalid serverIp still throws rather than returning null, and that a second call after that still throws. With a test appender at Info level, no Debug events should be recorded and the returned JObject should match the response body. At Debug level, one "Fax attempt" line should appear per attempt of the first transaction. A concurrency test firing many simultaneous calls should show the configuration being applied only once and every call returning its own result.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,20 +13,38 @@
     {
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof(FaxDetails));
+
+        // log4net is configured once per process. ConfigureAndWatch keeps picking up later edits to
+        // log4net.config, so changes still apply without re-reading the file on every call. The
+        // relative path resolves against the working directory at the time of the first call.
+        private static readonly Lazy<bool> LoggingConfigured = new Lazy<bool>(() =>
+        {
+            ILoggerRepository? logRepository = LogManager.GetRepository(System.Reflection.Assembly.GetEntryAssembly());
+            XmlConfigurator.ConfigureAndWatch(logRepository, new FileInfo("log4net.config"));
+            return true;
+        });
+
+        // One RestClient per server base address. A RestClient owns its HttpClient and connection
+        // pool, so reusing it avoids a fresh handler and TCP/TLS handshake for every request.
+        // Headers and body are set per request, so sharing a client does not mix callers' tokens.
+        private static readonly ConcurrentDictionary<string, RestClient> Clients =
+            new ConcurrentDictionary<string, RestClient>(StringComparer.Ordinal);
+
         /// <summary>
         /// Returns null for every failure: a missing input, a non-success status, an empty body or
         /// any exception inside the try block. Callers must null-check rather than catch.
         /// </summary>
         public static async Task<JObject> GetFaxDetailsAsync(string serverIp, string accessToken, string messageId)
         {
-            // Reloads log4net.config on every call. The relative path resolves against the current
-            // working directory, not the assembly folder.
-            ILoggerRepository? logRepository = LogManager.GetRepository(System.Reflection.Assembly.GetEntryAssembly());
-            XmlConfigurator.Configure(logRepository, new FileInfo("log4net.config"));
+            // Configures log4net on the first call only; later calls reuse that setup.
+            _ = LoggingConfigured.Value;
 
             Logger.Info("Starting FaxDetails.GetFaxDetailsAsync");
             // Keep the access token out of the log; only the placeholder is written.
-            Logger.Debug($"Input parameters: serverIp={serverIp}, messageId={messageId}, accessToken=(hidden)");
+            if (Logger.IsDebugEnabled)
+            {
+                Logger.Debug($"Input parameters: serverIp={serverIp}, messageId={messageId}, accessToken=(hidden)");
+            }
 
             if (string.IsNullOrEmpty(serverIp))
             {
@@ -45,9 +64,10 @@
                 return null;
             }
 
-            // Initialize RestClient
+            // Initialize RestClient, reused across calls for the same serverIp. An invalid serverIp
+            // still throws here, outside the try block, and nothing is cached for it.
             Logger.Debug("Initializing RestClient");
-            var client = new RestClient(serverIp);
+            var client = Clients.GetOrAdd(serverIp, ip => new RestClient(ip));
 
             // Create POST request
             Logger.Debug("Creating POST request to /api/message/details");
@@ -87,13 +107,17 @@
                     JObject faxResponse = JObject.Parse(faxStatusResponse.Content);
                     Logger.Info($"Fax details retrieved successfully. Status: {faxStatusResponse.StatusCode}, Content length: {faxStatusResponse.Content.Length}");
 
-                    // Log the fax agent attempts
-                    var attempts = faxResponse["data"]?["transactions"]?.FirstOrDefault()?["attempts"] ?? new JArray();
-                    // Only the first transaction's attempts are logged. A missing data,
-                    // transactions or attempts node yields an empty array, so nothing is logged.
-                    foreach (var attempt in attempts)
+                    // Log the fax agent attempts. Skipped entirely unless Debug is enabled, so the
+                    // JSON walk and string formatting cost nothing at Info level and above.
+                    if (Logger.IsDebugEnabled)
                     {
-                        Logger.Debug($"Fax attempt: AgentID={attempt["faxAgentID"]}, AttemptNo={attempt["attemptNo"]}, TransmitStatus={attempt["transmitStatusDef"]}");
+                        var attempts = faxResponse["data"]?["transactions"]?.FirstOrDefault()?["attempts"] ?? new JArray();
+                        // Only the first transaction's attempts are logged. A missing data,
+                        // transactions or attempts node yields an empty array, so nothing is logged.
+                        foreach (var attempt in attempts)
+                        {
+                            Logger.Debug($"Fax attempt: AgentID={attempt["faxAgentID"]}, AttemptNo={attempt["attemptNo"]}, TransmitStatus={attempt["transmitStatusDef"]}");
+                        }
                     }
                     return faxResponse;
                 }
